When the web service answers a production line lookup with an empty result, such as JSON null or an empty body, the loaders let it through silently. Loading a line by ID or number then returns null without any error, and every screen that loads a line reads its name straight away and crashes with a null reference far from the lookup. Fetching the line list can likewise return null, which breaks the loops over it. An unknown line should fail with a clear message that says which line was requested. An empty list reply should simply mean no lines.

Both Load overloads go through LoadDetails. That method sends a single UID parameter to either the ID or the Number endpoint and, on an Ok status, hands customers.Data to JsonConvert.DeserializeObject<Production_Line>. The existing comment already says so: if the service replies with JSON null, Newtonsoft returns null, and the caller gets null back with no exception. An empty body deserializes to null as well. The only failure path is a non-Ok status. A successful call that found nothing therefore looks exactly like success.

This matters because of how the result is used. In the pallet screens, every call to Production_Line.Load is followed almost immediately by reading Line.Name or PL.Name into a label. A null result ends in a NullReferenceException inside the activity. That exception has no mention of the production line, the endpoint, or the key that was sent, and none of the labels that LoadDetails and Load would normally add. A pallet that points at a line the service no longer knows about is a realistic case, and this is probably how the service signals it.

List has the same weakness. It starts _Retval as an empty list, but on Ok it overwrites that with whatever DeserializeObject returns and returns it from inside the try. A null or empty reply therefore gives callers null. The callers assign the result and go straight into a foreach over it, which throws. The comment there even admits the empty list is only a starting value.

For the single-line loader, I want a not-found reply to become an exception raised at the point of the lookup, not a null. Returning null and asking every activity to check for it would spread the same check across many screens, and none of them could say anything more useful than the loader can. LoadDetails already has the request key in _params["UID"] and the endpoint path in item, so it can build a precise message. Throwing inside the existing try means the catch wraps it the same way it wraps a non-Ok status, and the overloads add their labels on top. Callers that already cope with exceptions from Load need nothing new. For the list, an empty result is a normal answer, not an error, so the right outcome is to keep the empty list and never hand back null.

I am leaving the localised WebServiceError format alone for the not-found case. That format carries a status and a service message, and here the status is Ok and there may be no message, so forcing it into that shape would produce a misleading text. A plain message naming the key and the endpoint is clearer. The comments that describe the old null behaviour need to be corrected: the one above the deserialization, the catch comment that lists what gets wrapped, and the doc comments on Load(int) and List, so they describe the new outcome.

Take Load(5) when the Number endpoint replies with Ok and Data "null". Today it returns null, and the caller fails on Line.Name with a bare NullReferenceException. Afterwards, the caller receives an exception whose message starts with "Production line 5 was not found (/ProductionLine/Number/)." This is followed on new lines by "{Production_Line.LoadDetails" and "{Production_Line.New(Int32)}". For List(true) with Data "null", today's result is null and the foreach throws. Afterwards it is an empty list, and the loop simply runs zero times. With Data "[]", both versions return an empty list.

There are edge cases to keep in mind. Load(Guid.Empty) still falls through to the Number endpoint with 0. If no line 0 exists, it now throws a not-found error naming key 0 instead of returning null. That is arguably clearer, and any caller in that situation would have crashed on the name anyway. Valid replies are untouched in both methods, so every existing caller that gets a real line or a real list sees exactly what it sees today. Non-Ok statuses keep their current message.

A test should pin down four cases. An Ok reply with "null" and one with an empty body from either Load endpoint should raise an exception whose message contains the requested key. The same replies from List should yield a non-null, empty list. A normal object or array reply should still deserialize to the same values as before.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Loads by line number by passing Guid.Empty, which forces LoadDetails onto the Number
         /// endpoint; for example Load(5) sends UID="5" to /ProductionLine/Number/.
+        /// Throws rather than returning null when the service has no line with that number.
         /// </summary>
         public static Production_Line Load(int Number)
         {
@@ -95,9 +96,15 @@
 
                 if (customers.Status == DataTransfer_Web.ResponseCode.Ok)
                 {
-                    // If the service replies with JSON null, Newtonsoft returns null here, so
-                    // callers can get null back without any exception.
+                    // A reply of JSON null (or an empty body) deserializes to null. Callers read
+                    // fields off the result straight away, so an unknown ID or number is reported
+                    // here with the key that was asked for, instead of surfacing later as a
+                    // NullReferenceException far from the lookup.
                     _Retval = JsonConvert.DeserializeObject<Production_Line>(customers.Data);
+                    if (_Retval == null)
+                    {
+                        throw new Exception(string.Format("Production line {0} was not found ({1}).", _params["UID"], item));
+                    }
                 }
                 else
                 {
@@ -106,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including the non-Ok exception just thrown, in a new
+                // Wraps any failure, including the non-Ok and not-found exceptions just thrown, in a new
                 // exception that keeps only the message plus this label; the Load overload then
                 // adds its own label line, so the caller sees the service message followed by two
                 // labels.
@@ -136,7 +143,8 @@
 
         /// <summary>
         /// Fetches line summaries from /ProductionLine/List/, sending the flag as text: true goes
-        /// out as "True" and false as "False".
+        /// out as "True" and false as "False". Never returns null: a reply of JSON null or an
+        /// empty body gives an empty list.
         /// </summary>
         public static List<ListItem> List(bool Enabled)
         {
@@ -154,9 +162,14 @@
                 var productionLines = web.GetData(page, _params, "WEB_SERVICE_KEY_PLACEHOLDER");
                 if (productionLines.Status == DataTransfer_Web.ResponseCode.Ok)
                 {
-                    // Returns from inside the try, so the empty list created above is only a
-                    // starting value and is replaced by whatever the reply deserializes to.
-                    _Retval = JsonConvert.DeserializeObject<List<ListItem>>(productionLines.Data);
+                    // Returns from inside the try. A reply of JSON null (or an empty body)
+                    // deserializes to null, and callers iterate the result directly, so in that
+                    // case the empty list created above is kept and returned instead.
+                    List<ListItem> _Loaded = JsonConvert.DeserializeObject<List<ListItem>>(productionLines.Data);
+                    if (_Loaded != null)
+                    {
+                        _Retval = _Loaded;
+                    }
                     return _Retval;
 
                 }
